The scheduled discovery converter can put the same stored interface into the result more than once. If a node in the scheduled result lists one interface ID twice, or the same node appears twice in the scheduled result, that interface object is added again for each listing. Consumers of the plugin result then see one interface several times, which can mean it is imported or counted twice. Each stored interface should appear in the converted result at most once. The first listing should keep its position, and the handling of unmatched IDs should stay as it is.

Today the converter loads every stored interface for the profile and groups them by DiscoveredNodeID into a dictionary of groupings. It then walks oldResult.DiscoveryNodes and, for each interface ID a node lists, looks up the matching stored row with FirstOrDefault. Every hit is passed to result.DiscoveredInterfaces.Add. Nothing records that a row has already been handed out. The comment above the Add call admits this: the same interface object is added once for each time a node lists its ID.

Two inputs show the problem. Say node 5 lists interface IDs 12, 12 and 40, and the stored rows for node 5 are 12 and 40. The present lines return [12, 12, 40], and both 12 entries are the very same object. Or say node 5 appears twice in DiscoveryNodes and lists 12 each time. The result again holds the row for 12 twice. The poller merge does not double in either case, because Except filters out types the interface already carries. But the interface itself is duplicated, and the plugin result is what the scheduled discovery path returns directly, so whatever consumes it gets the duplicate.

My first thought is to keep a set of interface IDs already added and skip any ID that is in it. That needs a concrete element type for the set. This code never spells one out: the ID's type comes from the DAL model and is only ever inferred with var. A set of the interface objects themselves would depend on how that model implements equality, and I do not want to rest the fix on that. Checking result.DiscoveredInterfaces.Contains before adding has the same equality problem, and it rescans the growing result on every match.

What the code already has is the per-node group of stored rows. If each group is a list instead of an IGrouping, a matched row can simply be taken out of its node's list once it is used. A second listing of the same ID, from the same node entry or from a repeated node entry, then finds nothing and falls into the existing "no stored row" path, which skips it silently. That needs no type names and no equality assumptions. It also keeps the lookup local to the node, as it is now. So the dictionary is built with ToDictionary(item => item.Key, item => item.ToList()). The match uses FindIndex, so the exact position is known, and RemoveAt takes out that position rather than relying on Remove and Equals.

The null check stays the place where the decision is made. I derive iiface from the index, using null when FindIndex gives -1. That keeps the existing if (iiface != null) block and its poller merge unchanged. The removal happens at the top of that block, before the pollers are merged and before the Add. The ternary's type is inferred from iifaces[index]. That is fine because the element is a reference type; the old code already compared FirstOrDefault's result with null.

Some edge cases. A node whose stored list has been emptied by earlier matches is still in the dictionary, so ContainsKey stays true and each further ID just misses. The outcome is the same as for an unknown ID. A node with no stored rows at all is still skipped by the existing continue, and that comment stays accurate. The order of the result is unchanged for first occurrences, since rows are still added in the order nodes and IDs are walked. One subtle case: if two stored rows under one node shared a DiscoveredInterfaceID, a repeated listing would now pick up the second row instead of the first one again. The loaded collection is named as distinct interfaces, so IDs are probably unique per node. Even if they were not, each distinct row would still appear only once.

The comments need to follow the code. The file header should say that a stored interface is added at most once. The comment on skipped IDs should mention rows already taken. The comment above the Add that describes the duplication becomes false and has to say the opposite. The Except comment still holds, because interfaces still arrive with pollers attached at load time. The caller in the plugin just returns converter.Convert(oldResult), so its code needs nothing new. It only stops receiving duplicates.

A test should cover a node listing the same ID twice, a node that appears twice in DiscoveryNodes, and a mix of those with an ID that has no stored row. For node 5 with listed IDs [12, 12, 40] and stored rows 12 and 40, the new result must be [12, 40] in that order. With node 5 listed twice, each time with [12], the result must be [12]. A further check should confirm that the pollers on the single 12 entry still include the types stored under "I" for that interface, with none repeated.

@@ -3,7 +3,8 @@
  * in it, the stored discovered interfaces whose IDs that node lists. All stored data for the
  * profile is loaded first, including the pollers stored under "I", which are grouped by interface
  * ID. Stored interfaces are grouped by node ID. Each matched interface has its stored poller types
- * merged in before it is added to the result.
+ * merged in before it is added to the result. A stored interface is added at most once, however
+ * often its ID is listed, whether by one node or by the same node appearing more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
             // GetDiscoveredInterfacesByProfile attached under DiscoveredInterface.netObjectType.
             var alldisctinctifaces = didd.GetDiscoveredInterfacesByProfile(oldResult.ProfileID);
 
-            var alliifaces = alldisctinctifaces.GroupBy(item => item.DiscoveredNodeID).ToDictionary(item => item.Key);
+            // Each node's stored interfaces are kept in a list that shrinks as interfaces are
+            // matched, so a stored interface can be taken only once.
+            var alliifaces = alldisctinctifaces.GroupBy(item => item.DiscoveredNodeID).ToDictionary(item => item.Key, item => item.ToList());
             foreach (var node in oldResult.DiscoveryNodes)
             {
                 if (node.Interfaces != null && node.Interfaces.Any())
@@ -50,12 +53,18 @@
                     foreach (var di in node.Interfaces)
                     {
                         var ifaceId = di.InterfaceID;
-                        // Interfaces the node lists that have no stored row under this profile are
-                        // skipped silently.
-                        var iiface = iifaces.FirstOrDefault(item => item.DiscoveredInterfaceID == ifaceId);
+                        // Interfaces the node lists that have no stored row under this profile, or
+                        // whose stored row was already taken by an earlier listing, are skipped
+                        // silently.
+                        var index = iifaces.FindIndex(item => item.DiscoveredInterfaceID == ifaceId);
+                        var iiface = index >= 0 ? iifaces[index] : null;
 
                         if (iiface != null)
                         {
+                            // Taking the row out of the node's list keeps a repeated ID, or a
+                            // repeated node, from adding the same interface again.
+                            iifaces.RemoveAt(index);
+
                             if (iifacepollers.ContainsKey(iiface.DiscoveredInterfaceID))
                             {
                                 var ifaceplrs = iifacepollers[iiface.DiscoveredInterfaceID];
@@ -66,8 +75,7 @@
                                 iiface.Pollers.AddRange(ifaceplrs2.Except(iiface.Pollers));
                             }
 
-                            // The same interface object is added once for each time a node lists
-                            // its ID.
+                            // Each stored interface object reaches the result at most once.
                             result.DiscoveredInterfaces.Add(iiface);
                         }
                     }
